Extract Section always proposes the placeholder name NewSection, whatever the user has selected, so almost every extraction needs a manual rename. The proposed name should come from the selected markup. Selections holding only scripts or only stylesheets should become Scripts or Styles. Otherwise the first element's id should supply the name, or failing that its tag for header, footer, nav and aside (Header, Footer, Navigation, Sidebar). A name taken from the markup only has to be free in the edited file, because views share section names through their layout. NewSection stays as the project-wide unique fallback. Name clashes should ignore case, as Razor does.

The name of an extracted section comes from GetUniqueSectionName, which starts from the literal "NewSection" and appends a number while that name is taken. Its only input is the project, so the selected markup has no influence on the result. The name range is linked after the edit so that the user can rename the section, which softens the problem, but the user still has to type a name that the selection often makes obvious.

The timing matters as well. CheckAvailability picks the name as a side effect, storing it in _SectionName for the later steps. At that moment no markup has been read, and the method pays for a scan of the project's views and layouts merely to answer whether the refactoring is offered. The IsNullOrEmpty test after it can never fail, because the generated name always starts with "NewSection".

I therefore choose the name in the preview and apply handlers, just before each calls PrepareExtracting. Both pass their event arguments to PrepareExtracting already, so a GetSectionName method with the same RefactoringEventArgs parameter fits both. It reads the text of the selected nodes with the GetRangeUnion and GetText calls that the extraction uses. PrepareExtracting keeps its public signature and still receives the name as an argument. Availability results do not change, because the removed test could not reject anything.

Apply has to choose the name itself and not trust the preview, for the reason its present comment gives: a preview may never have run. For the same selection and the same project contents, both handlers arrive at the same name, so the name shown in the preview is the one that gets inserted.

For reading the markup I prefer text patterns to walking the parsed nodes. The parser library probably models script, style and ordinary elements with different classes, and I would have to check how each exposes its attributes. The text is available as a plain string, and the questions are narrow: is this only scripts, is this only stylesheets, and what does the first opening tag say?

The scripts and stylesheets checks must cover the whole selection. A script followed by a div is not a Scripts section, so the pattern is anchored at both ends and accepts only whitespace, comments and the wanted assets. A selection of nothing but comments would also satisfy those anchors, so the asset group must have matched at least once. I also accept the Scripts.Render and Styles.Render bundle calls, which MVC views commonly use instead of literal tags. A link element counts only when its rel attribute mentions stylesheet, so a favicon link does not produce Styles.

Backtracking needs care here. With an ordinary repeated group, a long run of script blocks followed by a div could make the lazy body match stretch across later closing tags in a great many combinations. An atomic group around each repeated piece prevents that, because a piece that has matched is never reopened. The regexes are static, so they are built once.

If neither check matches, the first element decides. Its attributes are walked one at a time, which means that text such as id='x' inside a title value is not mistaken for a real id, and neither is data-id. The id is split at characters that are not letters or digits, and each word is capitalised. Leading digits are dropped because a section name has to be an identifier. An id containing @ is computed at run time and says nothing useful, so it is ignored and the tag name is tried next. I leave class names out, since they usually describe layout and not content.

Take a selection of `<script src="~/js/list.js"></script>` in a project with no section called NewSection. The present code names the section "NewSection", whereas the new code names it "Scripts". Take next `<div id="side-menu">` with some content, in a file that already declares a section called sidemenu. The present code again gives "NewSection". The new code derives "SideMenu", sees that the name is taken when case is ignored, and returns "SideMenu1".

Case has to be ignored because Razor treats section names that differ only in case as the same section. The present Contains call is case-sensitive, which would let Scripts be added beside an existing scripts. The comparison is shared, so the fallback changes slightly too: if a view declares newsection, the fallback now becomes "NewSection1" where the present code still returns "NewSection". That is the safer answer, and the task asks for it.

The scope of uniqueness has to differ between the two kinds of name. A layout renders a section by name, so several views declaring Scripts is the normal way to share it. If I kept the project-wide check, one view with a Scripts section would push every other view to Scripts1, which the layout does not render. Names taken from the markup are therefore checked only against the edited file. "NewSection" carries no meaning worth sharing, so it keeps the project-wide check, and the scan of the project is now needed only for that case.

The numbering rule stays the same for names that end in a letter. For a name that ends in a digit, a bare number would mislead: a second "Step2" would become "Step21". I put an underscore before the number there, which gives "Step2_1". "NewSection" ends in a letter, so its sequence of NewSection, NewSection1 and NewSection2 is unaffected.

Collecting names now happens for a single file as well as for the whole project, so the loop that adds a file's names moves into a helper that both paths call. It still relies on GetSectionDeclarations. The comments that say CheckAvailability picks the name, including the file header and the one on _SectionName, would become false, so they change with the code.

Tests should pin the name derivation for script-only, stylesheet-only and mixed selections, a comments-only selection, ids such as "side-menu", "2col" and "row-@item.Id", and a header without an id. They should also pin both scopes: Scripts declared in another view leaves Scripts available, while Scripts or scripts in the same file gives Scripts1. A last check should confirm that plain text still yields NewSection, and NewSection1 when another view already uses that name.

@@ -1,8 +1,9 @@
 /*
  * Adds an "Extract Section" refactoring for Razor views and layouts in MVC projects: it wraps the
  * selected markup in a uniquely named @section block and moves that block to a place the user
- * picks. The steps run in a fixed order and pass state through fields. CheckAvailability picks the
- * section name. Preview and Apply each build the section text and the range to remove. Apply then
+ * picks. The steps run in a fixed order and pass state through fields. CheckAvailability only
+ * decides whether the refactoring is offered. Preview and Apply each choose the section name from
+ * the selected markup and build the section text and the range to remove. Apply then
  * starts the target picker, whose TargetSelected handler edits the file, reparses it and links the
  * new section name so it can be renamed straight away. Every event handler catches exceptions and
  * sends them to Log instead of letting them escape.
@@ -12,6 +13,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using DevExpress.Refactor.Core;
 using DevExpress.Refactor.Core.ASP;
@@ -28,8 +31,8 @@
         private RefactoringProvider rpExtractSection;
         private BlockTargetPicker targetPicker;
         /// <summary>
-        /// Set by CheckAvailability and read later by the preview, by Apply and by TargetSelected;
-        /// it is only current after an availability check has run.
+        /// Chosen by GetSectionName on each preview and apply, then used by TargetSelected to find
+        /// the range of the name that it links.
         /// </summary>
         string _SectionName = string.Empty;
         /// <summary>
@@ -42,6 +45,40 @@
         /// target is chosen.
         /// </summary>
         SourceRange _StrikeOutRange = SourceRange.Empty;
+
+        /// <summary>
+        /// The placeholder used when the selected markup does not suggest a name.
+        /// </summary>
+        const string DefaultSectionName = "NewSection";
+        const string ScriptsSectionName = "Scripts";
+        const string StylesSectionName = "Styles";
+
+        const RegexOptions MarkupRegexOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+        /// <summary>
+        /// Whitespace, HTML comments and Razor comments: none of them says anything about the
+        /// purpose of the markup.
+        /// </summary>
+        const string IgnoredMarkupPattern = @"\s+|<!--.*?-->|@\*.*?\*@";
+
+        static readonly Regex _ScriptsOnlyRegex = CreateAssetsOnlyRegex(
+            @"<script\b[^>]*>.*?</script\s*>" +
+            @"|@Scripts\.Render\([^)]*\)");
+        static readonly Regex _StylesOnlyRegex = CreateAssetsOnlyRegex(
+            @"<style\b[^>]*>.*?</style\s*>" +
+            @"|<link\b[^>]*\brel\s*=\s*[""']?[^""'>]*\bstylesheet\b[^>]*>" +
+            @"|@Styles\.Render\([^)]*\)");
+        /// <summary>
+        /// Matches the opening tag that the markup starts with. Quoted values are skipped as a
+        /// whole, so a closing angle bracket inside one does not end the tag.
+        /// </summary>
+        static readonly Regex _LeadingElementRegex = new Regex(
+            @"\A(?>" + IgnoredMarkupPattern + @")*" +
+            @"<(?<tag>[a-z][a-z0-9:-]*)(?<attributes>(?:[^>""']|""[^""]*""|'[^']*')*)>",
+            MarkupRegexOptions);
+        static readonly Regex _AttributeRegex = new Regex(
+            @"(?<name>[^\s=>""'/]+)" +
+            @"(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s>""']+)))?",
+            MarkupRegexOptions);
 
         public Refactor_ExtractSectionPlugin() {
             InitializeComponent();
@@ -118,8 +155,8 @@
             base.FinalizePlugIn();
         }
         /// <summary>
-        /// The checks go from cheap to costly: selection, existing sections, document, file type,
-        /// MVC project. Only then are all project files scanned to pick a name.
+        /// The checks run in this order: selection, existing sections, document, file type, MVC
+        /// project and finally the validity of the selection. No project files are scanned here.
         /// </summary>
         private bool CheckAvailability(CheckContentAvailabilityEventArgs ea) {
             if (!ea.SelectionExists || ea.SelectedNodes == null)
@@ -155,13 +192,8 @@
             {
                 return false;
             }
-            // As a side effect, this stores the name that the later preview and apply steps will
-            // use.
-            _SectionName = GetUniqueSectionName(activeProject);
-            if (string.IsNullOrEmpty(_SectionName))
-            {
-                return false;
-            }
+            // The section name is not needed yet: the preview and apply steps choose it from the
+            // selected markup.
             return ExtractingHelper.IsValidSelection(ea.SelectedNodes, ea.SelectionRange, ea.TextDocument);
         }
         void rpExtractSection_CheckAvailability(object sender, DevExpress.CodeRush.Core.CheckContentAvailabilityEventArgs ea) {
@@ -199,8 +231,8 @@
         #endregion
         #region GetAllRazorSectionDeclarationNames
         /// <summary>
-        /// Only views and layouts are scanned. Each name is added once, in the order first seen, so
-        /// the list is used as a set of taken names.
+        /// Only views and layouts are scanned. Each name is added once, whatever its casing, in
+        /// the order first seen, so the list is used as a set of taken names.
         /// </summary>
         List<string> GetAllRazorSectionDeclarationNames(ProjectElement activeProject)
         {
@@ -216,18 +248,7 @@
                 {
                     continue;
                 }
-                List<RazorSection> sectionDeclarations = GetSectionDeclarations(sourceFile);
-                if (sectionDeclarations == null || sectionDeclarations.Count == 0)
-                {
-                    continue;
-                }
-                foreach (RazorSection section in sectionDeclarations)
-                {
-                   if (!sectionNames.Contains(section.Name))
-                    {
-                        sectionNames.Add(section.Name);
-                    }
-                }
+                AddSectionNames(sectionNames, sourceFile);
             }
             return sectionNames;
         }
@@ -247,23 +268,171 @@
             return section;
         }
         #endregion 
+        #region AddSectionNames
+        /// <summary>
+        /// Razor ignores case when it looks up a section, so names that differ only in casing
+        /// count as the same name.
+        /// </summary>
+        static bool ContainsSectionName(List<string> sectionNames, string sectionName)
+        {
+            foreach (string existingName in sectionNames)
+            {
+                if (string.Equals(existingName, sectionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        void AddSectionNames(List<string> sectionNames, SourceFile sourceFile)
+        {
+            foreach (RazorSection section in GetSectionDeclarations(sourceFile))
+            {
+                if (!ContainsSectionName(sectionNames, section.Name))
+                {
+                    sectionNames.Add(section.Name);
+                }
+            }
+        }
+        #endregion
+        #region GetContentSectionName
+        /// <summary>
+        /// Builds a pattern for markup that consists of the given assets and nothing else. Each
+        /// repeated piece is atomic, so a failed match does not retry every way to split the text.
+        /// </summary>
+        static Regex CreateAssetsOnlyRegex(string assetPattern)
+        {
+            return new Regex(@"\A(?>" + IgnoredMarkupPattern + "|(?<asset>" + assetPattern + @"))+\z", MarkupRegexOptions);
+        }
+        static bool ContainsOnlyAssets(Regex assetsOnlyRegex, string markup)
+        {
+            // Markup made of comments alone also matches, so at least one asset is required.
+            Match match = assetsOnlyRegex.Match(markup);
+            return match.Success && match.Groups["asset"].Success;
+        }
+        /// <summary>
+        /// The attributes are visited one by one, so text inside the value of another attribute is
+        /// never taken for the wanted one. The result is null when there is no such attribute.
+        /// </summary>
+        static string GetAttributeValue(string attributes, string attributeName)
+        {
+            foreach (Match attribute in _AttributeRegex.Matches(attributes))
+            {
+                if (attribute.Groups["value"].Success
+                    && string.Equals(attribute.Groups["name"].Value, attributeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute.Groups["value"].Value;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Turns an id such as "side-menu" into "SideMenu". The result is null when the id holds a
+        /// Razor expression or has no letters.
+        /// </summary>
+        static string GetNameFromId(string id)
+        {
+            if (string.IsNullOrEmpty(id) || id.IndexOf('@') >= 0)
+            {
+                return null;
+            }
+            StringBuilder name = new StringBuilder();
+            bool startsWord = true;
+            foreach (char symbol in id)
+            {
+                if (!char.IsLetterOrDigit(symbol))
+                {
+                    startsWord = true;
+                    continue;
+                }
+                // A section name is an identifier, so it cannot begin with a digit.
+                if (name.Length == 0 && char.IsDigit(symbol))
+                {
+                    continue;
+                }
+                name.Append(startsWord ? char.ToUpperInvariant(symbol) : symbol);
+                startsWord = false;
+            }
+            return name.Length > 0 ? name.ToString() : null;
+        }
+        static string GetNameFromTag(string tagName)
+        {
+            switch (tagName.ToLowerInvariant())
+            {
+                case "header":
+                    return "Header";
+                case "footer":
+                    return "Footer";
+                case "nav":
+                    return "Navigation";
+                case "aside":
+                    return "Sidebar";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Scripts and styles are recognized only when the markup holds nothing else. Otherwise
+        /// the first element decides, by its id and then by its tag. The result is null when the
+        /// markup suggests no name.
+        /// </summary>
+        static string GetContentSectionName(string markup)
+        {
+            if (ContainsOnlyAssets(_ScriptsOnlyRegex, markup))
+            {
+                return ScriptsSectionName;
+            }
+            if (ContainsOnlyAssets(_StylesOnlyRegex, markup))
+            {
+                return StylesSectionName;
+            }
+            Match element = _LeadingElementRegex.Match(markup);
+            if (!element.Success)
+            {
+                return null;
+            }
+            string id = GetAttributeValue(element.Groups["attributes"].Value, "id");
+            return GetNameFromId(id) ?? GetNameFromTag(element.Groups["tag"].Value);
+        }
+        #endregion
+        #region GetSectionName
+        /// <summary>
+        /// A name taken from the markup only has to be free in the edited file, because views share
+        /// a section name when their layout renders it. The placeholder is kept unique in the whole
+        /// project. CheckAvailability has already made sure that the file and project exist.
+        /// </summary>
+        string GetSectionName(RefactoringEventArgs ea)
+        {
+            SourceFile sourceFile = ea.TextDocument.FileNode as SourceFile;
+            SourceRange contentRange = ExtractingHelper.GetRangeUnion(new List<IElement>(ea.SelectedNodes));
+            string contentName = GetContentSectionName(ea.TextDocument.GetText(contentRange));
+            if (contentName != null)
+            {
+                List<string> fileSectionNames = new List<string>();
+                AddSectionNames(fileSectionNames, sourceFile);
+                return GetUniqueSectionName(contentName, fileSectionNames);
+            }
+            ProjectElement activeProject = sourceFile.Project as ProjectElement;
+            return GetUniqueSectionName(DefaultSectionName, GetAllRazorSectionDeclarationNames(activeProject));
+        }
+        #endregion
         #region GetUniqueSectionName
         /// <summary>
         /// The name gets the smallest free numeric suffix: if "NewSection" and "NewSection1" are
-        /// taken, the result is "NewSection2". The caller must pass a non-null project, which
-        /// CheckAvailability makes sure of before calling.
-        /// </summary>
-        string GetUniqueSectionName(ProjectElement activeProject)
-        {
-            string defSectionName = "NewSection";
+        /// taken, the result is "NewSection2". A base name that ends in a digit gets an underscore
+        /// before the suffix, so a second "Step2" becomes "Step2_1" and not "Step21".
+        /// </summary>
+        static string GetUniqueSectionName(string baseName, List<string> takenNames)
+        {
+            string separator = char.IsDigit(baseName[baseName.Length - 1]) ? "_" : string.Empty;
+            string uniqueName = baseName;
             int suffix = 0;
-            List<string> allSectionDeclarationNames = GetAllRazorSectionDeclarationNames(activeProject);
-            while (allSectionDeclarationNames.Contains(defSectionName))
+            while (ContainsSectionName(takenNames, uniqueName))
             {
                 suffix++;
-                defSectionName = "NewSection" + suffix;
-            }
-            return defSectionName;
+                uniqueName = baseName + separator + suffix;
+            }
+            return uniqueName;
         }
         #endregion
         #region PrepareExtracting
@@ -290,6 +459,7 @@
             try
             {
                 LanguageElementCollection extractedNodes;
+                _SectionName = GetSectionName(ea);
                 // The results are stored in the fields, so the preview shows exactly the text that
                 // TargetSelected will later insert.
                 PrepareExtracting(ea, _SectionName, out _StrikeOutRange, out _Code, out extractedNodes);
@@ -328,8 +498,9 @@
             try
             {
                 LanguageElementCollection extractedNodes;
-                // Apply recomputes the extraction itself instead of relying on an earlier preview
-                // having run.
+                // Apply chooses the name and recomputes the extraction itself instead of relying on
+                // an earlier preview having run.
+                _SectionName = GetSectionName(ea);
                 PrepareExtracting(ea, _SectionName, out _StrikeOutRange, out _Code, out extractedNodes);
                 SourceFile fileNode = ea.Element.FileNode;
                 LanguageElement targets = GetTargets(fileNode);
